A talent slot shows a name and either a mana cost or a number of uses, but that text is only worked out when a talent is bound to the slot. Refreshing the slot afterwards updates the backing image and leaves the text alone. A draught that has just been drunk, or a one-time talent that has just been spent, can therefore still show its old count, and a changed mana cost goes unnoticed. Refreshing a slot should bring its name and its cost or uses count up to date, by the same display rules that binding follows today.

The slot has two ways of being brought up to date. setTalent binds a talent and fills the name and cost labels, then calls refresh. refresh on its own picks between the pressed, disabled and enabled backings and looks after the expand button. Everything the labels say is decided inside setTalent, so a slot that keeps its talent and is only refreshed keeps whatever text it had when the talent was bound.

That matters because the values behind the text are not fixed. getNumUsesRemaining falls as an item is used, getHasBeenOneTimeUsed flips once a one-time talent is spent, and getManaCostForTalent takes the owner as well as the talent ID, so its answer probably depends on the owner's current state. The selected-unit overlay calls refresh on these views as well as binding them, so a refresh without a rebind is an ordinary path in the program.

Take an item talent with zero mana cost, whose template allows 3 uses and which has 3 left. setTalent writes "3" with alpha 1. One use is spent and refresh runs: under the present lines canBeTriggered is consulted for the backing, but the label still reads "3". With the new lines the same refresh reads getNumUsesRemaining again and writes "2".

A one-time talent shows the mismatch more sharply. Bound before use, it reads "1". After use, the backing probably goes to the disabled image, because canBeTriggered most likely turns false, yet the label still promises "1". After the change the refresh writes "0", so the count and the backing describe the same moment.

The cause is where the label rules live, not the rules themselves. I move them into a private method, refreshLabels, which reads from m_talent, and have refresh call it right after its check for a missing talent. setTalent already stores the talent and calls refresh, so binding still fills the labels, through the same single path. Duplicating only the uses count in refresh would be smaller, but two copies of the cost, item and one-time rules would soon drift apart.

Another option is to have callers bind the same talent again after every use. That puts the burden in the wrong place: whoever calls refresh reasonably expects the slot to be current afterwards. setTalent also sets the slot's alpha and sets the expand button's alpha directly, skipping the fade that refresh gives it, so using it as a stronger refresh has side effects that a count update does not need.

The name has to move along with the count. At zero cost an item's name replaces the talent's, while a nonzero cost leaves the talent's own name in place. If only the number were reread, a talent whose cost goes from 0 to 2 would show a blue "2" beside the item's name, which a fresh bind would never produce. By writing the talent's name first and then applying the item override, refreshLabels gives the same result as binding at that moment.

The display rules must come through the move unchanged. A nonzero cost is still written in blue with alpha 1. At zero cost the label still turns tan; an item whose template has a maximum of 0 uses still hides the count, other items show what remains, a one-time talent shows "0" or "1", and anything else hides the count. I return early after the mana cost case, which flattens the nesting without altering which branch is taken, and the local that held the number of uses is no longer needed.

Alpha deserves care now that the method runs repeatedly on the same label. A slot can go from a hidden count to a visible one or back, so each branch has to set alpha explicitly rather than rely on what the last pass left behind. The existing branches already do that, and I keep it. The colour is likewise set on both the mana side and the uses side, so a cost that drops to 0 does not leave the uses count in blue.

With no talent bound, refresh still returns before it reaches the labels, so refreshing an emptied slot does nothing, as now. When an item is used up, getItemInstance may return null on a later refresh; the method then treats the talent as one without an item, shows the talent's own name, and either shows the one-time count or hides it. That is what binding the talent afresh would show. Whether a used-up item really detaches from its talent in that way still has to be checked, but either answer is handled.

The cost of the change is a few more reads per refresh: a display name, a mana cost lookup and, at zero cost, the item and its uses. If refresh is called very often, the string formatting could become noticeable, but it is the same work binding does and I see no reason to guard it in advance. The comments need to follow the code as well: the display rules belong on the new method, the summary on setTalent should describe binding, and those on refresh and at the top of the file should say that the labels are reread.

A test should bind an item talent with several uses, spend one, call refresh without binding again, and expect the lower number. A second should do the same with a one-time talent and expect "1" to become "0". It is also worth pinning that an item with a maximum of 0 uses keeps its count hidden after a refresh, that a nonzero mana cost keeps the talent's own name, and that refreshing after setTalent is given null neither throws nor brings the slot back.

@@ -3,7 +3,8 @@
  * optional expand button, and turns taps, upward swipes and long presses into actions.
  * awakeFromNib wires the three gestures onto m_gestureView and loads the enabled, disabled and
  * pressed backings, which refresh later picks between. setTalentList filters the candidate talents
- * for the slot and setTalent binds one of them. A swipe opens a selector that calls setTalent back
+ * for the slot and setTalent binds one of them, and each refresh rereads the slot's labels from
+ * the bound talent. A swipe opens a selector that calls setTalent back
  * with the chosen talent, and taps go to the callback stored by setDelegateandCallback.
  */
 using System.Collections.Generic;
@@ -84,10 +85,8 @@
 		}
 
 		/// <summary>
-		/// A nonzero mana cost is shown in blue. At zero cost the label turns tan and shows uses
-		/// instead. For an item, it shows the item's remaining uses, or hides the count when the
-		/// template allows 0 max uses, and the item's name replaces the talent's. A one-time talent
-		/// shows 0 or 1 depending on whether it was used. Otherwise the count is hidden.
+		/// Binds the talent and shows the slot, or hides the slot when given null. The labels and
+		/// the backing image are filled in by refresh.
 		/// </summary>
 		public virtual void setTalent (IUnitTalent talent)
 		{
@@ -96,43 +95,7 @@
 				if (talent != null) {
 						alpha = 1;
 
-						m_selectedTalentNameLabel.setText (talent.getDisplayName ());
-
-						int cost = GlobalMembersDungeonHelper.getManaCostForTalent (talent.getOwner (), talent.getID ());
-			
-						if (cost != 0) {
-								m_manaCostLabel.setText (NSString.stringWithFormat ("%i", cost));
-								m_manaCostLabel.setTextColor (UIColor.colorWithRedgreenbluealpha (0.6f, 0.6f, 1.0f, 1.0f));
-								m_manaCostLabel.alpha = 1.0f;
-						} else {
-								// Uses Remaining
-								m_manaCostLabel.setTextColor (UIColor.colorWithRedgreenbluealpha (0.71f, 0.63f, 0.51f, 1.0f));
-								ItemInstance item = talent.getItemInstance ();
-								int numUses = 0;
-								if (item != null) {
-										m_selectedTalentNameLabel.setText (item.getDisplayName ());
-
-										if (item.getItemTemplate ().getMaxNumUses () == 0) {
-												m_manaCostLabel.alpha = 0;
-										} else {
-												numUses = item.getNumUsesRemaining ();
-
-												m_manaCostLabel.setText (NSString.stringWithFormat ("%i", numUses));
-												m_manaCostLabel.alpha = 1.0f;
-										}
-								} else if (talent.isOneTimeUse ()) {
-										if (talent.getHasBeenOneTimeUsed ()) {
-												m_manaCostLabel.setText ("0");
-										} else {
-												m_manaCostLabel.setText ("1");
-										}
-										m_manaCostLabel.alpha = 1.0f;
-								} else {
-										m_manaCostLabel.alpha = 0;
-								}
-						}
-
-						// refresh picks the backing image and may animate the expand button; the
+						// refresh fills the labels, picks the backing and may animate the expand button; the
 						// lines below then set the button's alpha directly from the current list.
 						refresh ();
 				} else {
@@ -300,6 +263,8 @@
 		}
 
 		/// <summary>
+		/// Rereads the labels from the bound talent, so uses spent or a cost changed since
+		/// setTalent are shown.
 		/// The expand button animates only when its target alpha changes, so repeated refreshes
 		/// start no new animations. The backing priority is options shown, then not triggerable,
 		/// then enabled: a talent that shows options and cannot be triggered gets the pressed
@@ -310,6 +275,8 @@
 				if (m_talent == null) {
 						return;
 				}
+
+				refreshLabels ();
 
 				if (m_expandButton != null) {
 						float oldExpandAlpha = m_expandButton.alpha;
@@ -336,6 +303,44 @@
 		}
 
 		/// <summary>
+		/// A nonzero mana cost is shown in blue. At zero cost the label turns tan and shows uses
+		/// instead. For an item, it shows the item's remaining uses, or hides the count when the
+		/// template allows 0 max uses, and the item's name replaces the talent's. A one-time talent
+		/// shows 0 or 1 depending on whether it was used. Otherwise the count is hidden.
+		/// </summary>
+		private void refreshLabels ()
+		{
+				m_selectedTalentNameLabel.setText (m_talent.getDisplayName ());
+
+				int cost = GlobalMembersDungeonHelper.getManaCostForTalent (m_talent.getOwner (), m_talent.getID ());
+				if (cost != 0) {
+						m_manaCostLabel.setText (NSString.stringWithFormat ("%i", cost));
+						m_manaCostLabel.setTextColor (UIColor.colorWithRedgreenbluealpha (0.6f, 0.6f, 1.0f, 1.0f));
+						m_manaCostLabel.alpha = 1.0f;
+						return;
+				}
+
+				// Uses Remaining
+				m_manaCostLabel.setTextColor (UIColor.colorWithRedgreenbluealpha (0.71f, 0.63f, 0.51f, 1.0f));
+				ItemInstance item = m_talent.getItemInstance ();
+				if (item != null) {
+						m_selectedTalentNameLabel.setText (item.getDisplayName ());
+
+						if (item.getItemTemplate ().getMaxNumUses () == 0) {
+								m_manaCostLabel.alpha = 0;
+						} else {
+								m_manaCostLabel.setText (NSString.stringWithFormat ("%i", item.getNumUsesRemaining ()));
+								m_manaCostLabel.alpha = 1.0f;
+						}
+				} else if (m_talent.isOneTimeUse ()) {
+						m_manaCostLabel.setText (m_talent.getHasBeenOneTimeUsed () ? "0" : "1");
+						m_manaCostLabel.alpha = 1.0f;
+				} else {
+						m_manaCostLabel.alpha = 0;
+				}
+		}
+
+		/// <summary>
 		/// Hides the button without touching the talent list, so a later refresh or setTalent shows
 		/// it again when the list holds more than one talent.
 		/// </summary>
